The off-screen throttle that takes a camera decides whether an object is in view from its position alone, with a fixed margin of a quarter of the viewport on each side. A large sprite whose centre has moved past that margin drops to the limited rate while part of it is still on screen, so it visibly stutters. A small object keeps running at full rate well outside the frame. Let each object set its own margin in the Inspector, and optionally be judged by its rendered extent instead of its position. Objects that change neither setting must behave exactly as they do today.

The camera overload of CheckRunningLimitFPSAvailable projects C_Transform.position into viewport space and calls the object visible when that single point is in front of the camera and between -0.25 and 1.25 on both axes. While the answer is yes, the caller runs on every call. When it is no, the caller runs only about OffScreenRunningLimitFPS times per second, which is 5 by default. So everything depends on one point and one constant, and neither can be set per object.

That is a good approximation for something small, and poor for something large. Take an orthographic camera centred on x = 0 that shows 20 world units across, and a sprite 16 units wide with its pivot in the middle, sitting at x = 16 and centred vertically. The pivot lands at (16 + 10) / 20 = 1.3, past the 1.25 limit, so the object counts as off screen. Its left edge is at x = 8, which is 0.9 in the viewport, so a strip of it is still plainly in the frame while it updates five times a second.

The constant fails in the other direction too. A tiny prop at viewport x = 1.1 is completely out of the frame yet still runs at full rate, because 1.1 is below 1.25. Throttling exists to save that work, and the only way to tune it now is to override the whole method and repeat its throttle logic.

Two settings cover both cases: a margin and a switch that selects the renderer's bounds. I want both as public Inspector fields beside OffScreenRunningLimitFPS, because that is where this class already puts its throttle tuning. The margin defaults to 0.25 and the switch to off. Existing prefabs and scenes hold no value for either field, so Unity keeps the initialisers and they should load with today's behaviour.

A margin alone would be the smaller change, but it is a clumsy answer for large objects. Someone would have to work out half the sprite's size in viewport units and revise it whenever the camera zooms or the object is scaled. Bounds carry the size already and follow both. The margin remains useful with bounds on, as slack that lets an object resume full rate shortly before it appears.

Unity offers Renderer.isVisible, which I considered and rejected. It reports visibility to any camera, including the Scene view in the editor, whereas this method is handed a particular camera to ask about. Testing the bounds against frustum planes would respect the camera, but a margin expressed as a fraction of the viewport does not translate neatly onto world-space planes. Projecting the corners of the box keeps the same units as the present test.

So the bounds path projects all eight corners of C_Render.bounds, takes the smallest and largest viewport x and y, and asks whether that rectangle overlaps the viewport grown by the margin. For the wide sprite above, the horizontal extent runs from 0.9 to 1.7. Since 0.9 is below 1.25 and 1.7 is above -0.25, the object now counts as in view. With the switch off, the same sprite is still judged at 1.3 and still throttled.

Both paths can share the overlap comparison, since a point is a rectangle whose minimum and maximum coincide. With the default margin the limits come out as -0.25 and 1.25, both exactly representable as floats, and the comparisons stay strict. A pivot at exactly 1.25 is therefore outside, just as it is now. For the tiny prop at 1.1, setting the margin to 0 makes the upper limit 1 and sends it to the limited rate.

Depth needs care once there are eight points. If no corner is in front of the camera, the object is not visible, which mirrors the current z > 0 requirement. If only some are in front of a perspective camera, the corners behind it project mirrored and the extents mean nothing. I answer yes there: a box that straddles the camera plane is very close to the camera, and running it at full rate costs a little work, while throttling it wrongly would show. An orthographic projection has no such mirroring, so its extents can be trusted and the ordinary comparison applies.

C_Render comes from GetComponent and is null when the object has no Renderer of its own. With the switch on, such an object falls back to the position test instead of throwing. UITutorial derives from this class, and a UI object like that probably has no Renderer, so the fallback matters. An object whose renderers all sit on children falls back as well; the tooltip says the setting applies to this object's own Renderer, so nobody expects the children to count.

The visibility decision moves into its own protected virtual method, which lets a subclass with an unusual shape replace only that question and leave the timing alone. The signatures of both throttle overloads stay as they are, and so does the Awake contract: UITutorial already calls base.Awake, which fills C_Render and C_Transform before any check needs them. The bounds path costs eight projections per call instead of one, which is another reason to leave it off by default. The corners are built as structs inside the loop, so it creates no garbage.

The overload without a camera never asks about visibility, so neither setting touches it. I say so in its summary, because otherwise someone could tune the margin on an object that uses that overload and wonder why nothing happens. The comment describing the fixed quarter margin goes away with the constant, and the summaries need to point at the new settings.

A test should first pin the defaults: pivots at viewport 1.2 and 1.3 count as in and out respectively, and a pivot behind the camera is out. With bounds on, the 16-unit sprite at x = 16 is in view, and moving it to x = 24 puts its left edge at 1.3 and takes it out. A margin of 0 should throttle a small object at 1.1. The remaining cases are bounds on with no Renderer, which must match the position test, and a box straddling a perspective camera's plane, which must count as visible.

@@ -3,7 +3,8 @@
  * properties instead of repeated lookups. It also adds helpers for singleton setup, delayed
  * destruction and throttled updates. A subclass that overrides Awake must call the base version so
  * the properties are filled before use. Both throttle overloads share one accumulator field, so an
- * object should use just one of them in a given update loop.
+ * object should use just one of them in a given update loop. The overload that takes a camera tests
+ * visibility by position or by renderer bounds, with a margin, both set per object in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,21 @@
     public float OffScreenRunningLimitFPS = 5f;
 
     /// <summary>
+    /// Extra space around the viewport that still counts as in view, as a fraction of the viewport
+    /// size. 0 is the exact frame, 0.25 adds a quarter of the viewport on each side.
+    /// </summary>
+    [Range(0f, 2f)]
+    [Tooltip("Extra space around the viewport that still counts as in view (fraction of the viewport size).")]
+    public float OffScreenViewportMargin = 0.25f;
+
+    /// <summary>
+    /// When set, the object is in view while any part of its renderer bounds is, instead of only
+    /// its position. Meant for large objects, since it projects eight points rather than one.
+    /// </summary>
+    [Tooltip("Test the bounds of this object's own Renderer instead of its position.")]
+    public bool OffScreenUseRendererBounds = false;
+
+    /// <summary>
     /// Time summed since the last allowed off-screen run. It resets to zero whenever a run is
     /// allowed or the object is in view.
     /// </summary>
@@ -38,7 +54,7 @@
         C_GameObject           =  gameObject;
         C_Transform            =  transform;
         // GetComponent returns null for any component the object lacks, so each of these
-        // properties may be null.
+        // properties may be null. Without C_Render the visibility test always uses the position.
         C_RectTransform        =  GetComponent<RectTransform>();
         C_SpriteRenderer       =  GetComponent<SpriteRenderer>();
         C_Render               =  GetComponent<Renderer>();
@@ -73,17 +89,73 @@
     }
 
     /// <summary>
+    /// Tells whether the object counts as in view of the camera, using its renderer bounds when
+    /// OffScreenUseRendererBounds is set and it has a Renderer, and its position otherwise.
+    /// </summary>
+    protected virtual bool CheckVisibleFromCamera(Camera camera) {
+
+        if(OffScreenUseRendererBounds && C_Render != null)
+            return CheckBoundsVisibleFromCamera(C_Render.bounds, camera);
+
+        Vector3 pos = camera.WorldToViewportPoint(C_Transform.position);
+        // The z > 0 test requires the point to be in front of the camera.
+        return pos.z > 0 && CheckViewportOverlap(pos, pos);
+    }
+
+    private bool CheckBoundsVisibleFromCamera(Bounds bounds, Camera camera) {
+
+        Vector3 boundsMin = bounds.min;
+        Vector3 boundsMax = bounds.max;
+        Vector2 viewMin = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 viewMax = new Vector2(float.MinValue, float.MinValue);
+        int frontCornerCount = 0;
+
+        // The three low bits of i pick the min or max side on x, y and z, giving all corners.
+        for(int i = 0; i < 8; i++) {
+            Vector3 corner = new Vector3((i & 1) == 0 ? boundsMin.x : boundsMax.x,
+                                         (i & 2) == 0 ? boundsMin.y : boundsMax.y,
+                                         (i & 4) == 0 ? boundsMin.z : boundsMax.z);
+            Vector3 pos = camera.WorldToViewportPoint(corner);
+
+            if(pos.z > 0)
+                frontCornerCount++;
+
+            viewMin = Vector2.Min(viewMin, pos);
+            viewMax = Vector2.Max(viewMax, pos);
+        }
+
+        if(frontCornerCount == 0)
+            return false;
+
+        // Corners behind a perspective camera project mirrored, which makes the extents useless.
+        // Bounds that straddle the camera plane are that close, so count them as visible.
+        if(frontCornerCount < 8 && !camera.orthographic)
+            return true;
+
+        return CheckViewportOverlap(viewMin, viewMax);
+    }
+
+    /// <summary>
+    /// Tests a viewport rectangle against the viewport grown by OffScreenViewportMargin.
+    /// </summary>
+    private bool CheckViewportOverlap(Vector2 viewMin, Vector2 viewMax) {
+
+        float lower = -OffScreenViewportMargin;
+        float upper = 1f + OffScreenViewportMargin;
+
+        return viewMax.x > lower && viewMin.x < upper && viewMax.y > lower && viewMin.y < upper;
+    }
+
+    /// <summary>
     /// Returns true on every call while in view, passing the frame time through. Off screen it
     /// accumulates time and returns true about OffScreenRunningLimitFPS times per second, handing
-    /// back the whole accumulated time so the caller can advance by it.
+    /// back the whole accumulated time so the caller can advance by it. CheckVisibleFromCamera
+    /// decides what counts as in view.
     /// </summary>
     protected virtual bool CheckRunningLimitFPSAvailable(float updateTime, ref float newUpdateTime, Camera camera) {
 
         bool isRunningAvailable = false;
-        Vector3 pos = camera.WorldToViewportPoint(C_Transform.position);
-        // A 0.25 viewport margin on each side counts objects just outside the frame as visible.
-        // The z > 0 test requires the point to be in front of the camera.
-        bool isVisibleFromCamera = pos.z > 0 && pos.x > -0.25f &&  pos.x < 1.25f &&  pos.y > -0.25f &&  pos.y < 1.25f;
+        bool isVisibleFromCamera = CheckVisibleFromCamera(camera);
 
         if(isVisibleFromCamera) {
             isRunningAvailable = true; 
@@ -109,7 +181,8 @@
 
     /// <summary>
     /// Same throttle with no visibility test, so it always runs at the limited rate. newUpdateTime
-    /// is written only on calls that return true.
+    /// is written only on calls that return true. OffScreenViewportMargin and
+    /// OffScreenUseRendererBounds have no effect here.
     /// </summary>
     protected virtual bool CheckRunningLimitFPSAvailable(float updateTime, ref float newUpdateTime) {
 
